The rules tests leave things behind. Each run of the collection fixture creates a new temporary save folder and never deletes it, and it leaves the save-folder environment variable pointing at that folder after the run. The fresh save each test starts from also does not clear timers. The round-trip test leaves its timer under "Test", and because adding a timer under a key already in use is ignored, a later test can silently get the old timer. The collection should clean up after itself when it finishes, and every test should start with no "Test" timer.

The fixture builds a folder name under the system temp path with a new Guid, sets GAME_DATA_DIR to it and boots the menu scene. The folder is only a local in the constructor. Nothing keeps it, and the class has no teardown. Every run of the suite therefore adds one more "crash-test-rules-…" folder to the temp directory. The environment variable also stays set to a folder that nothing uses any more. xunit disposes a collection fixture that implements IDisposable once all tests in the collection have run, so the fixture can be its own teardown.

The second problem is in how tests start. FreshSave deletes the PlayerPrefs, nulls the private _current and calls PlayerData.Init. It does not touch TimerBase. SaveRoundTripKeepsCarsDatesAndRunningTimers adds a timer under "Test" with a 120-second period and 100 seconds left, and it ends on the seconds assert without removing it. TimersCountPeriodsInTheGameAndTheTimeAwayOnce relies on AddTimer keeping the first timer under a key: its second AddTimer("Test", new Timer(5, 5)) is ignored. If the round-trip test runs first and its timer survives in TimerBase, the later AddTimer("Test", new Timer(120, 120)) is ignored as well. The timing asserts then read a timer that started with 100 seconds left. The outcome depends on test order, which xunit does not promise. Whether PlayerData.Init itself clears timers still has to be checked, but nothing in FreshSave does.

I see three ways to fix the timers. I could add a try/finally to every test that adds a timer. I could give each test its own key. Or the fresh save could drop the key. A per-test finally only helps tests written with it. Unique keys would scatter new literals through tests whose comments explain the "Test" key. Clearing in FreshSave covers every test, including a test that stops halfway on a failed assert. So FreshSave first checks TimerBase.GetTimer("Test") and calls RemoveTimer only when it finds a timer. The last lines of the timer test show that GetTimer returns null for a missing key. I guard the call because I do not know whether RemoveTimer accepts a missing key. The removal comes before DeleteAll, while the old save is still loaded, in case RemoveTimer also writes to it. Only the "Test" key is cleared. The manikin refill timer belongs to the game, and a fresh save with ten manikins should not have one anyway.

I also make the round-trip test remove its timer at the end and assert that it is gone, the same way the timer test already ends. Now both timer tests clean up on their own, and FreshSave catches any test that fails before it gets that far.

For teardown, BootedMenu implements IDisposable. It keeps the folder and the value GAME_DATA_DIR had before the fixture set it. Dispose restores that value, and passing null removes the variable, which is the right result when it was unset before. Then Dispose deletes the folder recursively if it exists. Deleting can fail if the engine still holds a PlayerPrefs file open, or on a permission error. I catch IOException and UnauthorizedAccessException in one filtered catch and leave the folder. A failing cleanup should not turn a passing run into an error, and the next run uses a new folder of its own anyway. The folder is deleted but PlayerPrefs is not touched in Dispose. Nothing reads the save after the collection ends, and calling into the engine during teardown would only add ways to fail.

Edge cases: the constructor must read the old variable before it overwrites it, or Dispose would "restore" the temporary folder. The folder may not exist if nothing was ever saved, so the Exists check comes first. Dispose runs once per collection, not per test, so tests in progress never see the folder vanish.

A test should pin down the timer rule directly. It adds a timer under "Test" with 120 seconds and 100 left, calls FreshSave, and asserts that GetTimer("Test") is null. Then it adds a Timer(5, 5) under the same key, runs six seconds and expects exactly one entry in QueueComplite. The existing timer test reads Timer(120, 120) after 125 seconds as one finished period, and the same reading applies here. The check is sharp because the two timers differ. Today, without the FreshSave change, the first assert fails at once, because the old timer is still there. Even past that, the second AddTimer would be ignored, and the 120/100 timer after six seconds has 94 seconds left and an empty queue, so Assert.Single would fail. With the change, the key is free, the five-second timer is used and one period completes. The test removes its timer at the end like the others.

Two examples. Today, if the round-trip test runs before the timer test, the timer test's first AddTimer finds "Test" in use. After 125 seconds the old timer (155 seconds of running, counting the round-trip test's 30) has a different remainder than the 1:54 to 1:55 that test expects. With the change, FreshSave clears "Test" before the timer test, its own 120/120 timer is used, and after 125 seconds there is one completion and 1:54 to 1:55 left, as its comment says. For teardown, if GAME_DATA_DIR was unset before the run, Dispose sets it back to null and the temp folder disappears, where today both remain.

The header comment, the fixture summary and the RulesTests constructor summary describe what the fixture and the fresh save do, so they need to mention the folder cleanup and the cleared timer. The comment at the end of the timer test still holds as written.

@@ -3,8 +3,10 @@
  * timers, the store, the menu, touch input, tilt steering and body-part hits keep, calling the
  * game's classes directly instead of through a separate process. BootedMenu is an xunit collection
  * fixture: it points the save at a new temporary folder, registers the example's prefabs and
- * scenes and loads scene 0. Each RulesTests instance then starts from a fresh save, and Reload
- * re-reads the stored save as a later start would. Every test in the collection shares static game
+ * scenes and loads scene 0; once the collection is done it deletes that folder and gives the
+ * variable back its earlier value. Each RulesTests instance then starts from a fresh save with no
+ * timer left under the key "Test", and Reload re-reads the stored save as a later start would.
+ * Every test in the collection shares static game
  * state, so they run one at a time, and tests that change shared flags, input or scene objects put
  * them back before they finish.
  */
@@ -20,13 +22,20 @@
 {
     /// <summary>
     /// The game's menu scene booted once in this process, as the example builds it; the rules the
-    /// jobs rest on are checked on the scripts' own classes, each test from a fresh save.
+    /// jobs rest on are checked on the scripts' own classes, each test from a fresh save. The
+    /// temporary save folder is removed again when the collection is disposed.
     /// </summary>
-    public sealed class BootedMenu
+    public sealed class BootedMenu : IDisposable
     {
+        private readonly string _folder;
+        private readonly string _previousDataDir;
+
         public BootedMenu()
         {
             string folder = Path.Combine(Path.GetTempPath(), "crash-test-rules-" + Guid.NewGuid().ToString("N"));
+            _folder = folder;
+            // The earlier value is read before it is overwritten, so Dispose can put it back.
+            _previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
             // The variable must be set before anything reads the save, so every run of the fixture
             // writes its PlayerPrefs to a folder of its own.
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
@@ -40,6 +49,10 @@
 
         public static void FreshSave()
         {
+            // A test that stops before RemoveTimer would leave its timer under "Test", and AddTimer
+            // ignores a key already in use, so the key is dropped while the old save is still held.
+            if (TimerBase.GetTimer("Test") != null)
+                TimerBase.RemoveTimer("Test");
             PlayerPrefs.DeleteAll();
             // Nulls the private static _current by reflection before Init, so Init does not find
             // the save already held in memory.
@@ -52,6 +65,25 @@
         {
             typeof(PlayerData).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             PlayerData.Init();
+        }
+
+        /// <summary>
+        /// Runs once the collection is done: the variable gets back the value it had before the
+        /// fixture, and the temporary save folder is deleted so runs do not pile up folders.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", _previousDataDir);
+            try
+            {
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file the engine still holds open keeps the folder; the next run uses a new
+                // folder of its own, so a failed cleanup does not fail the run.
+            }
         }
     }
 
@@ -69,7 +101,7 @@
     {
         /// <summary>
         /// xunit makes a new instance for each test, so every test starts from a deleted and
-        /// re-initialised save.
+        /// re-initialised save, with no timer under the key "Test".
         /// </summary>
         public RulesTests() => BootedMenu.FreshSave();
 
@@ -126,6 +158,26 @@
             // The asserts fit 100 seconds left that count down: 100 - 30 = 70 seconds, read as 1
             // minute and 9 to 10 seconds once rounding is allowed for.
             Assert.InRange(timer.GetCurrentSeconds, 9, 10);
+
+            TimerBase.RemoveTimer("Test");
+            Assert.Null(TimerBase.GetTimer("Test"));
+        }
+
+        [Fact]
+        public void AFreshSaveDropsATimerLeftUnderTheTestKey()
+        {
+            // A timer left under "Test" must not survive the next fresh save, or a later AddTimer
+            // under the same key would be ignored.
+            TimerBase.AddTimer("Test", new Timer(120, 100));
+            BootedMenu.FreshSave();
+            Assert.Null(TimerBase.GetTimer("Test"));
+
+            // The new five-second timer is the one used: after 6 s one period has ended, where the
+            // old timer would still have 94 s left and nothing complete.
+            TimerBase.AddTimer("Test", new Timer(5, 5));
+            EngineHost.RunSeconds(6);
+            Assert.Single(TimerBase.GetTimer("Test").QueueComplite);
+            TimerBase.RemoveTimer("Test");
         }
 
         [Fact]
